The collection can add children and clear them all, but it cannot remove a single child by key. Today a caller has to fetch the child and delete its entry by hand. If the child was never fetched, no delete handler is attached, so listeners never hear about the removal. The collection's cache also keeps the deleted child's object after any deletion. Callers need a way to remove one child, a given set of keys, or every key that matches a condition. Each call should raise exactly one list-changed notification and drop the cached objects of the removed children.

The collection wraps an IDataEntry and hands out typed children. GetChild and TryGetChild both go through ProcessGetChild. The first time ProcessGetChild meets an entry, it attaches an OnAfterDelete handler. That handler drops the entry from HandledKeys and calls RaiseOnListChanged. Clear is the only removal the class offers itself. It sets ignoreListChanged, empties RunningObjects, calls Key.ClearChilds, and in a finally block resets the flag and raises one notification. Nothing removes a single child.

A caller who wants to remove one child therefore reaches past the collection. For a LanguageSectionsManager, they would fetch the LanguageSection and call its Delete, which calls Key.Delete() on the section's entry. That works only partly. The OnAfterDelete handler exists only if the entry has already passed through ProcessGetChild. Fetching the child first guarantees that, but if a caller instead deletes the entry through some other path to the store, the collection says nothing.

The second weakness is in the handler itself. It removes the entry from HandledKeys but leaves the entry in RunningObjects. Suppose "de" was fetched, so RunningObjects maps its entry to a LanguageSection, and then the entry is deleted. The dictionary still holds the dead entry and its object. If the store creates a new IDataEntry instance when "de" is recreated, the old pair just stays in memory until Clear empties RunningObjects. If the store hands back the same instance, which I still have to check, the next GetChild("de") returns the stale object built over the deleted entry. The comment above the handler says a recreated entry gets a fresh handler, and the code does that. It says nothing about a fresh object, and the code does not provide one.

I want three public operations. RemoveChild(TKey) returns whether a child was removed. RemoveChildren(IEnumerable<TKey>) returns how many children were removed. An overload takes a Predicate<TKey> and removes every current key that matches. Each should raise OnListChanged exactly once if anything was removed, and not at all otherwise. On top of that, the delete handler should also forget the cached object, so that deleting a child by any route leaves no cache entry behind.

Clear already muted notifications with the ignoreListChanged flag, so I reuse that flag rather than counting events. Clear's pattern has one flaw once removals can nest: the finally block sets the flag back to false unconditionally. RemoveChildren will call RemoveChild in a loop. If each inner call reset the flag to false and raised, the batch would produce one notification per key, which is what the batch is meant to avoid. So I move the pattern into a protected helper, RunMutedChange, which takes a Func<bool>. It saves the previous value of ignoreListChanged, sets the flag, and runs the change. In finally it restores the saved value and raises the event if the change reported true or threw. A nested call restores true, so its RaiseOnListChanged hits the ignore check and does nothing. Only the outermost call's raise gets through. Func<bool> lives in System, which is already imported.

I considered giving RemoveChildren its own counter and calling RaiseOnListChanged directly, leaving Clear alone. That would duplicate the try/finally pattern three times and keep the unconditional reset that breaks nesting. Routing Clear through the same helper keeps all the muting in one place. Clear's delegate always returns true, and the helper raises on exceptions as well. So Clear still raises exactly one notification, even if clearing throws, as its comment promises. The only difference is that a Clear nested inside another muted change now defers to the outer one instead of un-muting it.

RemoveChild looks the entry up with Key.TryGetChild on the converted key, the same lookup TryGetChild uses, so a missing key never creates anything. If the lookup fails, the delegate returns false: no event, and the method returns false. Otherwise it calls child.Delete() and then removes the entry from RunningObjects and HandledKeys. The order matters. If Delete throws, the handler that was possibly attached is still on the entry, and HandledKeys still records that. A later lookup therefore will not stack a second handler on an entry that survived. Dictionary.Remove does not throw for a missing key, so purging after the handler has already done it is harmless. The handler's own RaiseOnListChanged runs while muted and is swallowed. The single notification comes from the helper, whether or not the child had ever been fetched.

RemoveChildren wraps its loop in RunMutedChange and returns true from the delegate only if at least one RemoveChild succeeded. The count reflects children actually removed. A key listed twice counts once, because the second lookup fails, and unknown keys count nothing. The predicate overload first builds a list of matching keys from ChildNames, then hands it to the key overload. Taking the snapshot first means the deletions cannot disturb what is being enumerated. Because RemoveChildren is virtual, a subclass that overrides it affects both overloads.

Take a concrete case: a LanguageSectionsManager holding "en" and "de", with "de" fetched earlier. Today a caller can only do GetChild("de").Delete(). One notification fires, because the handler exists, but RunningObjects keeps the "de" entry and its LanguageSection. With the new code, RemoveChild("de") returns true, raises one notification, and leaves neither dictionary holding the entry. RemoveChild("fr") returns false and raises nothing. RemoveChildren over "de", "en", "de" returns 2 and raises once. Called while the event is suspended, it sets listChanged, so ResumeListChangedEvent later fires once, because RaiseOnListChanged runs its normal path once the mute is lifted.

The suspension mechanism is untouched. RaiseOnListChanged still sets listChanged before the suspend check. The helper only decides whether RaiseOnListChanged is reached with the ignore flag off. Suspension and muting keep their separate meanings: muting drops calls on purpose, and suspension remembers them.

Besides the new members, a few other places change: the handler gains a RunningObjects removal next to the HandledKeys one, and its comment now says a recreated entry gets a fresh object as well as a fresh handler. Clear's comment is replaced, because it described the flag being reset to false, which is no longer literally true. The header comment names the new removal calls. The ignoreListChanged field gets a short note on its nesting rule. Callers that use TryGetChild, KeyToString, StringToKey or protectedGetChild see no difference. No existing signature changes, and DeletableCustomDbObjectCollection.Delete still deletes the backing entry.

One edge case remains. If a key collection throws while being enumerated, for example a null sequence, the helper treats the exception as a possible change and raises once. I accept that, because it matches Clear's rule of notifying even when the operation fails, and a spurious notification is cheaper than a missed one.

Tests should cover several things. Removing a never-fetched child raises exactly one OnListChanged and makes ChildExists false. Removing a fetched child and then fetching the same key creates a new object rather than returning the old one. A missing key returns false and raises nothing. A batch over several keys raises once and returns the right count. A removal while suspended raises nothing until ResumeListChangedEvent, and then raises once. Clear still raises once, including when it is called from inside a muted change, where the outer change should be the only one that raises.

@@ -3,8 +3,9 @@
  * case-insensitive string and building values through protectedGetChild. GetChild and TryGetChild
  * both go through ProcessGetChild, which reuses one cached object per entry while caching is on
  * and attaches a delete handler to each entry once. OnListChanged can be suspended; a change made
- * while suspended is remembered, and ResumeListChangedEvent then fires the event once. Clear mutes
- * notifications while it runs and raises a single one at the end.
+ * while suspended is remembered, and ResumeListChangedEvent then fires the event once. Clear,
+ * RemoveChild and RemoveChildren mute notifications while they run and raise a single one at the
+ * end; deleting a child by any route also drops its cached object.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,8 @@
 
         protected bool listChangedSuspended = false;
         bool listChanged = false;
+        // Set while a muted change runs; RunMutedChange restores the previous value, so nested
+        // changes leave the single notification to the outermost one.
         bool ignoreListChanged = false;
         public CustomDbObjectCollection(IDataEntry Key):base(Key,null)
         {
@@ -131,6 +134,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes the child stored under ChildKey and forgets its cached object. Returns false,
+        /// without raising OnListChanged, when no such child exists; otherwise raises it once,
+        /// whether or not the child had been fetched before.
+        /// </summary>
+        public virtual bool RemoveChild(TKey ChildKey)
+        {
+            return RunMutedChange(delegate()
+            {
+                IDataEntry child;
+                if (!Key.TryGetChild(KeyToString(ChildKey), out child)) return false;
+
+                // Purged after Delete, so an entry that survives a failed delete keeps its
+                // HandledKeys record and no second handler is attached to it later.
+                child.Delete();
+                RunningObjects.Remove(child);
+                HandledKeys.Remove(child);
+                return true;
+            });
+        }
+
         public virtual TValue GetChild(TKey ChildKey, bool CanCreate)
         {
             bool created = false;
@@ -161,11 +185,13 @@
 
             if (!HandledKeys.ContainsKey(child))
             {
-                // Once an entry is deleted it leaves HandledKeys, so a later lookup of a recreated
-                // entry attaches a fresh handler; listeners are notified.
+                // Once an entry is deleted it leaves HandledKeys and RunningObjects, so a later
+                // lookup of a recreated entry builds a fresh object and attaches a fresh handler;
+                // listeners are notified.
                 child.OnAfterDelete += delegate(object sender, EventArgs e) 
                 {
                     if (HandledKeys.ContainsKey(sender as IDataEntry)) HandledKeys.Remove(sender as IDataEntry); 
+                    if (RunningObjects.ContainsKey(sender as IDataEntry)) RunningObjects.Remove(sender as IDataEntry);
                     RaiseOnListChanged();
                 };
                 HandledKeys[child] = value;
@@ -199,25 +225,71 @@
             }
         }
 
-        public virtual void Clear()
-        {
-            // While this flag is set, any RaiseOnListChanged call made during the clear does
-            // nothing; finally resets it and raises exactly one notification, even if clearing
-            // throws.
+        /// <summary>
+        /// Runs Change with notifications muted. Afterwards one OnListChanged is raised when Change
+        /// returns true or throws; inside another muted change the outer one raises instead.
+        /// </summary>
+        protected bool RunMutedChange(Func<bool> Change)
+        {
+            bool wasIgnoring = ignoreListChanged;
+            bool changed = true;
             ignoreListChanged = true;
             try
             {
+                changed = Change();
+                return changed;
+            }
+            finally
+            {
+                ignoreListChanged = wasIgnoring;
+                if (changed) RaiseOnListChanged();
+            }
+        }
+
+        public virtual void Clear()
+        {
+            // Any RaiseOnListChanged call made during the clear does nothing; exactly one
+            // notification follows, even if clearing throws.
+            RunMutedChange(delegate()
+            {
                 RunningObjects.Clear();
                 Key.ClearChilds();
-            }
-            finally
-            {
-                ignoreListChanged = false;
-                RaiseOnListChanged();
-            }
-        }
-
-
+                return true;
+            });
+        }
+
+
+
+        /// <summary>
+        /// Removes every existing child among ChildKeys and returns how many were removed. A single
+        /// OnListChanged is raised when at least one child was removed.
+        /// </summary>
+        public virtual int RemoveChildren(IEnumerable<TKey> ChildKeys)
+        {
+            int removed = 0;
+            RunMutedChange(delegate()
+            {
+                foreach (TKey childKey in ChildKeys)
+                {
+                    if (RemoveChild(childKey)) removed++;
+                }
+                return removed > 0;
+            });
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every child whose key matches Match; the keys are collected before any is deleted.
+        /// </summary>
+        public virtual int RemoveChildren(Predicate<TKey> Match)
+        {
+            List<TKey> matches = new List<TKey>();
+            foreach (TKey childKey in ChildNames)
+            {
+                if (Match(childKey)) matches.Add(childKey);
+            }
+            return RemoveChildren(matches);
+        }
 
         public virtual int ChildCount
         {
